The service-testing trace for fusion statuses gives misleading numbers. Its base figure is meant to be the stacks that were requested, but it is read only after the native AddStatusEffect has run, so any adjustment made there passes for the request. Its after figure silently includes stacks of the same status added by other applications triggered during the call. A call whose starting count was never captured can also be logged. The trace should report the requested amount, state stacks from such inner applications separately at the end of the line when there are any, and stay otherwise unchanged.

The trace exists to answer one question: how many stacks actually landed compared with how many were asked for. The comment in the present Postfix says exactly that. The line it writes has a base, a before and an after, and the reader is expected to compare after minus before with base. That comparison only works if base is the request and if the whole difference belongs to this call. Neither is guaranteed by the way the values are gathered.

The first problem is where base comes from. Postfix takes numStacks as a parameter, and Harmony hands a postfix the argument slots as they stand when the native body has finished. If that body reassigns numStacks, for instance to apply a modifier, Postfix sees the adjusted number. I cannot confirm from this code that the native method does so, but scaling the incoming count in place is a common way to write such a method, so it probably happens in just the cases the trace is for. The same holds for statusId, which Postfix also reads late and then uses for the final lookup.

A concrete case: a fusion requests 3 stacks on a character with none, and the native body raises its own numStacks to 5 before storing it. Today the line reads base=5 before=0 after=5, which says that nothing was adjusted. With the request captured up front it reads base=3 before=0 after=5, and the upgrade's contribution of 2 is visible. The present output hides the very effect the trace should show.

The second problem is re-entrancy. The before count is taken on entry and the after count on exit, so anything that adds the same status to the same character in between is folded into the outer call. Suppose a call requests 2 stacks on a character holding 1, and a reaction inside it adds 4 more. Today the outer line says base=2 before=1 after=7, which looks as if 2 requested stacks became 6. In the new form the same line ends with nested=4, so the call's own share is again 2.

There is a smaller gap in the sentinel. Prefix writes -1 for a call it does not trace, and Postfix logs whenever the value is zero or more. But the default of an int is 0, so if Harmony leaves Prefix out because another prefix has already cancelled the native call, __state can reach Postfix as 0 and be logged as a fusion application with before=0, whatever its source and even with testing switched off. A reference-typed state fixes this naturally, since its default is null and null means that the call is not followed.

So I want one object per followed call, holding the target, the status id, the requested count, the starting count, whether the source is a fusion card, and the call that encloses it. Prefix fills it before the native body can touch its arguments, and Postfix reads only from it. I prefer this to widening the int into a pair of numbers, because a pair would repair base but has nowhere to collect what inner calls contribute.

To know about inner calls, the innermost followed call has to be reachable from the next Prefix. A field beside TextParent does this, and it is thread-static for the same reason: work on one thread must not become the parent of work on another. An inner application need not come from a fusion card, so filtering on IsSpike alone would miss some of them. The rule in BeginStatusTrace is therefore that a fusion source always opens a trace, while any other source opens one only when a trace is already running. Outside a fusion's application, other sources create nothing, and with enableServiceTesting off nothing is created at all.

Crediting needs some care to avoid counting twice. When a call finishes, its full change in stacks goes to the nearest enclosing call with the same character and the same status id, and to no one further out. That enclosing call will itself report its full change, which already contains the inner amount, when it finishes. The search has to walk past enclosing calls that do not match, because a poison application may trigger some other status that in turn adds poison again. In that chain the middle call gets nothing and the outer poison call gets the inner amount.

The alternative I considered is to make after itself exclude the inner stacks. I reject it because after would stop being the number a tester sees on the character, and the inner call's own line would no longer fit with the outer one. Keeping before and after as real counts and naming the inner share separately lets the reader do the arithmetic. I append that figure only when it is not zero, so a plain application keeps the shape of line it has today, and anything that reads those lines by their leading fields is undisturbed.

Leaving a call has to be reliable. If the native body throws, Postfix does not run, and a field restored only there would keep pointing at a dead call, so that later ordinary applications on that thread would be followed for no reason. Restoring Outer in a Finalizer covers both the normal and the faulting exit. It returns nothing, so the exception still propagates as before. It also acts only when there is a state, so a call that was never followed cannot clear the field for the one around it.

A faulting inner call does not credit its enclosing call, because the crediting sits in Postfix. I accept that: the exception normally ends the enclosing call too, and no line is written for it either. Reading stack counts off a character halfway through a failure only to improve a diagnostic is not worth the risk. Net change can also be negative if an inner application ends with fewer stacks than it started with, and the condition tests for zero rather than for a positive value so that this shows up as well.

None of this touches gameplay. The stacks, the arguments and the bound sourceCardState are only read, and the added work sits behind the testing switch except for a null check on each exit. The nine-parameter signature in the attribute still selects the same overload, and numStacks is a name Postfix already binds, so asking for it in Prefix resolves in the same way.

A test should pin down four things. A body that changes numStacks from 3 to 5 must still give base=3. A call with an inner application of 4 of the same status on the same character must end in nested=4, while an inner application of another status or on another character must add nothing to the line. A three-level chain of the same status must credit each level only with what ran inside it. Finally, after a native fault, ActiveStatusTrace must be back to the enclosing value, which is null for an outermost call.

@@ -15,6 +15,12 @@
 	/// only for the span of one GenerateCardEffectText call.
 	/// </summary>
 	[ThreadStatic] internal static CardState TextParent;
+
+	/// <summary>
+	/// The innermost status application followed by the service-testing trace on this thread, or
+	/// null. It is set only while a followed AddStatusEffect call is running.
+	/// </summary>
+	[ThreadStatic] internal static FusionStatusTrace ActiveStatusTrace;
 
 	internal static CardState DescriptionView(CardState source, CardState parent, SaveManager save)
 	{
@@ -35,6 +41,19 @@
 		return clone;
 	}
 
+	// Opens a trace for one AddStatusEffect call, or returns null when the call is not followed.
+	// Calls from other sources are followed only inside a running trace, where they can move the
+	// same stack count and would otherwise pass for the fusion's own stacks.
+	internal static FusionStatusTrace BeginStatusTrace(CharacterState target, string statusId,
+		int requested, CardState source)
+	{
+		if (!Plugin.Settings.enableServiceTesting) return null;
+		bool fromFusion = source != null && SpellStitch.IsSpike(source.GetCardDataID());
+		if (!fromFusion && ActiveStatusTrace == null) return null;
+		ActiveStatusTrace = new FusionStatusTrace(target, statusId, requested, fromFusion, ActiveStatusTrace);
+		return ActiveStatusTrace;
+	}
+
 	// AddStatusEffectParams performs its native by-name status clone internally.
 	// Its public CardEffectState field identifies the effect stack, but not the
 	// shared decorated CardState. The state getter recovers the one stored copy.
@@ -48,6 +67,46 @@
 		if (Plugin.Settings.enableServiceTesting)
 			Plugin.Log("Fusion status context traits: " +
 				string.Join(",", card.GetTraitStates().Select(trait => trait.GetType().Name)));
+	}
+}
+
+// One AddStatusEffect call while it runs. The values are captured before the native body starts,
+// because that body may reassign its arguments and a postfix would then read the changed ones.
+internal sealed class FusionStatusTrace
+{
+	internal readonly CharacterState Target;
+	internal readonly string StatusId;
+	internal readonly int Requested;
+	internal readonly int Before;
+	internal readonly bool FromFusion;
+	internal readonly FusionStatusTrace Outer;
+
+	/// <summary>
+	/// Net stacks of the same status put on the same character by calls made inside this one.
+	/// </summary>
+	internal int Nested;
+
+	internal FusionStatusTrace(CharacterState target, string statusId, int requested, bool fromFusion,
+		FusionStatusTrace outer)
+	{
+		Target = target;
+		StatusId = statusId;
+		Requested = requested;
+		Before = target.GetStatusEffectStacks(statusId);
+		FromFusion = fromFusion;
+		Outer = outer;
+	}
+
+	// Only the nearest matching call is credited. Its own total already carries these stacks
+	// further out.
+	internal void CreditOuter(int landed)
+	{
+		for (FusionStatusTrace outer = Outer; outer != null; outer = outer.Outer)
+		{
+			if (!ReferenceEquals(outer.Target, Target) || outer.StatusId != StatusId) continue;
+			outer.Nested += landed;
+			return;
+		}
 	}
 }
 
@@ -118,29 +177,38 @@
 }
 
 /// <summary>
-/// The full nine-parameter signature selects exactly one AddStatusEffect overload.
+/// The full nine-parameter signature selects exactly one AddStatusEffect overload. Applications
+/// that run inside a traced one are followed too, so their stacks can be told apart.
 /// </summary>
 [HarmonyPatch(typeof(CharacterState), nameof(CharacterState.AddStatusEffect), new[] { typeof(string), typeof(int),
 	typeof(CharacterState.AddStatusEffectParams), typeof(CharacterState), typeof(bool), typeof(bool), typeof(bool),
 	typeof(bool), typeof(bool) })]
 internal static class TraceFusionStatusStacks
 {
-	private static void Prefix(CharacterState __instance, string statusId,
-		CharacterState.AddStatusEffectParams addStatusEffectParams, out int __state)
-	{
-		CardState source = addStatusEffectParams?.sourceCardState;
-		// -1 marks an untraced call. The postfix logs only when a count of zero or more was
-		// captured.
-		__state = Plugin.Settings.enableServiceTesting && source != null && SpellStitch.IsSpike(source.GetCardDataID())
-			? __instance.GetStatusEffectStacks(statusId) : -1;
-	}
-
-	private static void Postfix(CharacterState __instance, string statusId, int numStacks, int __state)
-	{
+	private static void Prefix(CharacterState __instance, string statusId, int numStacks,
+		CharacterState.AddStatusEffectParams addStatusEffectParams, out FusionStatusTrace __state)
+	{
+		__state = SpellStitchUpgradeContext.BeginStatusTrace(__instance, statusId, numStacks,
+			addStatusEffectParams?.sourceCardState);
+	}
+
+	private static void Postfix(FusionStatusTrace __state)
+	{
+		// Null marks a call that is not followed, including one whose prefix never ran.
+		if (__state == null) return;
+		int after = __state.Target.GetStatusEffectStacks(__state.StatusId);
+		__state.CreditOuter(after - __state.Before);
 		// before and after against base shows how many stacks actually landed compared with how
-		// many were requested.
-		if (__state >= 0)
-			Plugin.Log("Fusion status applied: " + statusId + " base=" + numStacks + " before=" + __state +
-				" after=" + __instance.GetStatusEffectStacks(statusId));
-	}
-}
+		// many were requested. nested is the part of that difference owed to inner applications.
+		if (__state.FromFusion)
+			Plugin.Log("Fusion status applied: " + __state.StatusId + " base=" + __state.Requested +
+				" before=" + __state.Before + " after=" + after +
+				(__state.Nested == 0 ? "" : " nested=" + __state.Nested));
+	}
+
+	// Runs on faults as well, so a failed call never stays the parent of later ones.
+	private static void Finalizer(FusionStatusTrace __state)
+	{
+		if (__state != null) SpellStitchUpgradeContext.ActiveStatusTrace = __state.Outer;
+	}
+}
